A log item can only be filled once. Values passed to RefreshInfo after the item has started are stored and never shown, so the box silently keeps its old line, name and portrait. This stands in the way of reusing a live item for another log entry. We want RefreshInfo on a started item to show the new entry straight away, looking just as a freshly created item would: an entry that brings no portrait must not keep the previous speaker's name or picture. Items filled before Start must behave as they do today.

RefreshInfo currently does nothing but copy its four arguments into _pos, _imageName, _nameStringKey and _text. The only code that reads those fields is Start, which copies them into locals, finds the controls, resolves the text and fills the labels. Unity runs Start once per component, so the fields matter exactly once. The summary on RefreshInfo admits as much by saying it must run before Start. A later call is accepted without complaint and has no visible effect, which is a poor contract for a method with that name.

Take an item filled with position 1, sprite "face_a", name key "name_a" and text key "line_1". Start shows that entry. If RefreshInfo is then called with 1, "face_b", "name_b" and "line_2", the fields change but the box still shows the first speaker and the first line. What I want is for that second call to put "face_b" on the portrait, pass "name_b" to the name label and resolve "line_2" into the text label before it returns.

The natural shape is to move the display work out of Start into a method of its own that reads the stored fields, and let both entry points use it. Start records that it has run and then shows the entry. RefreshInfo stores the values and shows them only if Start has already run. I set the flag before showing rather than after, so that if the first entry fails on a bad key, a later call with good values still gets its chance to display instead of being silently stored for good.

I considered having RefreshInfo always display immediately and leaving Start empty. That is shorter, but it moves the table lookup, the leader name substitution and the child lookups to an earlier moment for every item. ScenarioLogWindow adds the component and calls RefreshInfo right after it, before Unity has run Start, so that caller relies on the deferred path today. Keeping the deferral means its items are still filled at Start, with the same values in the same order. Telling callers to invoke the public Start again by hand would also redraw, but it abuses a Unity message and leaves the next problem unsolved.

That next problem is leftover state. The name label and portrait are written only when the position is not 3 and the sprite name is not empty. On a new item, skipping those writes leaves whatever the item was built with. On a reused item, skipping them leaves the previous speaker. If the first entry uses "face_a" and the next is position 1 with an empty sprite name and "line_3", simply rerunning the old body would show the new line beside the old portrait and name, attributing it to the wrong character.

To make reuse match a fresh item, I remember the label text and sprite name at the moment each control is first found, before anything here has written to them, and put them back when an entry brings no speaker. In the example, "line_3" then appears with the item's own starting name and portrait. I prefer that to blanking both controls, because blanking would change what a first entry without a sprite shows today. On such a first entry the restore writes back the values just read, so the result is the same. The name key is still ignored when the sprite name is empty, as it is now.

The centre box needs care. For position 3 the portrait and name label are not looked up, so on an item that has only ever been a centre box both references are null and the restore has to step aside. If an item showed a side entry first and then receives position 3, the references exist and the restore clears the old speaker. The opposite move, from centre to side, goes through the ordinary lookup and needs the Portrait and Label_Name children to be there. A centre template probably lacks them, so whoever reuses items should still check that the box matches the position; this is the same requirement a new item has.

The text handling itself stays as it is: the string table lookup, the replacement of escaped newlines and the #LeaderName substitution run in the same order, only now once per displayed entry. The leader's name is therefore read afresh on each refresh. Several comments become untrue, namely the file header, the RefreshInfo summary and the remark that the centre box's controls stay null, so they need rewording along with the behaviour.

A test should pin down four things. Values given before Start are not shown until Start runs. A call after Start changes text, name and portrait at once. A side entry with an empty sprite name, following one with a speaker, brings back the starting name and sprite. And a centre item refreshed twice shows the second text without touching the missing controls. Calling RefreshInfo twice before Start should also show only the last values, which is already how the stored fields work.

@@ -1,6 +1,7 @@
 /*
- * Shows one log entry: RefreshInfo stores the position, sprite, name key and text key, and Start
- * applies them once the item is live. Start resolves the text key through String2Table, turns
+ * Shows one log entry: RefreshInfo stores the position, sprite, name key and text key. Start shows
+ * them once the item is live; after that, each RefreshInfo shows its values at once, so an item can
+ * be reused for another entry. Showing resolves the text key through String2Table, turns
  * escaped "\n" into real newlines and replaces #LeaderName with the leader character's name.
  * Position 3 is the centre box, which only uses the text label and balloon; other positions also
  * set the name label and the portrait.
@@ -19,6 +20,13 @@
     private string _imageName;
     private string _nameStringKey;
     private string _text;
+
+    // True once Start has run; from then on RefreshInfo shows its values at once.
+    private bool _isStarted;
+
+    // Name and sprite the item was built with, put back when an entry brings no speaker.
+    private string _defaultName;
+    private string _defaultImageName;
 
     //-----------------------
 
@@ -40,16 +48,19 @@
         if (portraitSprite == null)
         {
             portraitSprite = transform.Find("Portrait").GetComponent<UISprite>();
+            _defaultImageName = portraitSprite.spriteName;
         }
 
         if (nameLabel == null)
         {
             nameLabel = transform.Find("Label_Name").GetComponent<UILabel>();
+            _defaultName = nameLabel.text;
         }
     }
 
     /// <summary>
-    /// Only stores the values; it must run before Start, which is when they are shown.
+    /// Stores the values. Before Start they wait for it; after Start they replace the shown entry
+    /// at once.
     /// </summary>
     public void RefreshInfo(int pos, string imageName, string NameStringKey, string text)
     {
@@ -57,31 +68,49 @@
         _imageName = imageName;
         _nameStringKey = NameStringKey;
         _text = text;
+
+        if (_isStarted)
+            ShowEntry();
     }
 
     public void Start()
     {
-        int pos = _pos;
-        string imageName = _imageName;
-        string NameStringKey = _nameStringKey;
-        string text = _text;
-        bool textData = (pos == 3);
+        _isStarted = true;
+        ShowEntry();
+    }
 
-        // For the centre box, the portrait and name label are not looked up and stay null.
-        InitControl(textData);
+    void ShowEntry()
+    {
+        bool center = (_pos == 3);
 
-        var strMsg = TableManager.instance.GetTable<String2Table>().GetScenarioStringData(text);
+        // For the centre box, the portrait and name label are not looked up.
+        InitControl(center);
+
+        var strMsg = TableManager.instance.GetTable<String2Table>().GetScenarioStringData(_text);
         strMsg = strMsg.Replace("\\n", "\n");
         strMsg = strMsg.Replace("#LeaderName", GameManager.instance.playerData.GetLeaderCharacter().name);
 
         textLabel.text = strMsg;
 
         // Name and portrait are set only for side boxes that have a sprite name.
-        if (!textData && string.IsNullOrEmpty(imageName) == false)
+        if (!center && string.IsNullOrEmpty(_imageName) == false)
         {
-            nameLabel.SetTextByLocalizedString(NameStringKey);
-            portraitSprite.spriteName = imageName;
+            nameLabel.SetTextByLocalizedString(_nameStringKey);
+            portraitSprite.spriteName = _imageName;
         }
+        else
+        {
+            ResetSpeaker();
+        }
+    }
 
+    void ResetSpeaker()
+    {
+        // Both are null on an item that has only been a centre box.
+        if (nameLabel == null || portraitSprite == null)
+            return;
+
+        nameLabel.text = _defaultName;
+        portraitSprite.spriteName = _defaultImageName;
     }
 }
